The lay number of a port entry is only available as text. Anyone who wants to calculate with it has to parse it themselves, and sorting on the text puts "10" ahead of "9". Each caller would also have to decide alone what to do with blank or malformed values.

Let a port entry give its lay number as a whole number, with a clear "no usable number" answer when the text is not one, and let ports be put in ascending order by it, unusable ones last. The stored text must stay exactly as received.

LayNumber is a plain string property that hands back whatever was put in it. Its own comment admits the awkwardness: the value stands for a number, is held as text, and must be parsed before any arithmetic. The header describes every value as sitting behind a pass-through property, so the entry offers no help with that parsing. The duty falls on each consumer, and nothing says which texts count as a number.

The cost shows most plainly in ordering. Take two ports whose LayNumber values are "9" and "10". Compared as strings, "10" comes first because '1' sorts before '9'. With the new comparison the counts are 9 and 10, so the port with 9 comes first in an ascending sort. BasicDataDao already works with a List of RecordPortInfo, and FindAllRecordPort hands out an IList of them, so a comparison that fits List.Sort is a natural shape for code that holds these entries.

The obvious alternative is to change LayNumber itself to an int. I reject that, because callers that read or assign a string would stop compiling, and a row with blank or odd text could no longer be carried as it arrived. Parsing in the setter and refusing bad text is no better: loading an entry would start to fail over a value that passes through quietly today. So the string property keeps its getter and setter, and the numeric reading sits beside it.

I also choose methods over a second property. The class uses SqlSugar and describes itself as an entry in the recordport table, so a new public property would probably be taken for a column unless it were marked as ignored, and any serializer that handles these objects might start to emit it. GetLayCount and CompareByLayCount are methods, which keeps both the mapped shape and any serialized shape as they are.

For the reading rules I want to be tolerant about form and strict about meaning. Surrounding blanks are harmless, and a whole number written with a zero fraction is still the same count, so " 12 " and "12.0" both give 12. int.TryParse with AllowDecimalPoint accepts a fraction only when its digits are all zero, so "12.5" is refused instead of being rounded. Signs are not allowed, since a count is never negative, which means "-3" and even "+3" are refused. The invariant culture is passed explicitly so that the decimal point means the same on every client machine.

When there is no usable number, GetLayCount returns null and not 0. Zero is a legitimate count, and folding a missing or garbled value into it would hide the difference from the caller. Null text, an empty string, "abc" and a value too large for int all end up the same way, because TryParse returns false for each of them. No exception is raised, so one bad row cannot break a loop over all the ports.

The comparison needs a decision about those unreadable entries. Nullable values sort null first by default, which would put the least useful ports at the top of an ascending list. I test HasValue on both sides first and place the readable one ahead. If neither is readable, both fall back to 0 and compare as equal, which keeps the ordering consistent. List.Sort does not promise to keep equal items in their earlier order, so a caller who cares about ties has to add a second key. Null entries in the list are not catered for.

The comments on the class header and on LayNumber have to follow, since both currently leave the reader believing that parsing is entirely their own affair. A test should pin down "12", " 12 " and "12.0" as 12, "0" as 0, and null, "", "12.5", "-3" and "abc" as null. It should also sort entries holding "10", "abc" and "9" and expect "9", "10", "abc", and check that LayNumber still returns " 12 " with its blanks after GetLayCount has been called.

@@ -1,8 +1,10 @@
 /*
  * Represents one port entry in the recordport table: a destination province, organisation and
  * type, an organisation code, a country code, a region name, a lay number, status and version.
- * Each value sits in a private field behind a pass-through property.
+ * Each value sits in a private field behind a pass-through property. The lay number can also be
+ * read as a whole count, and ports can be ordered by that count.
  */
+using System.Globalization;
 using SqlSugar;
 namespace NORRAREL.SubSystem.Mdm.Contract
 {
@@ -56,6 +58,12 @@
         /// 大区
         /// </summary>
         private string regionalName;
+        /// <summary>
+        /// Forms accepted when the lay number is read as a count: surrounding blanks and a zero
+        /// fraction such as "12.0", but no sign.
+        /// </summary>
+        private const NumberStyles LayCountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
 
         /// <summary>
         /// No primary-key attribute is set on this Id.
@@ -84,8 +92,8 @@
             set { desOrgName = value; }
         }
         /// <summary>
-        /// Held as a string, though the field comment describes a number, so it must be parsed
-        /// before any arithmetic.
+        /// Held as a string exactly as received, though the field comment describes a number.
+        /// Use GetLayCount for arithmetic and CompareByLayCount for sorting.
         /// </summary>
         public string LayNumber
         {
@@ -131,5 +139,31 @@
             get { return regionalName; }
             set { regionalName = value; }
         }
+        /// <summary>
+        /// Reads LayNumber as a whole count. Returns null when the text is not a whole,
+        /// unsigned number that fits an int. A method, so that it is not mapped to a column.
+        /// </summary>
+        public int? GetLayCount()
+        {
+            int count;
+            if (int.TryParse(layNumber, LayCountStyles, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Orders ports by ascending lay count; ports without a usable count come last.
+        /// </summary>
+        public static int CompareByLayCount(RecordPortInfo x, RecordPortInfo y)
+        {
+            int? left = x.GetLayCount();
+            int? right = y.GetLayCount();
+            if (left.HasValue != right.HasValue)
+            {
+                return left.HasValue ? -1 : 1;
+            }
+            return left.GetValueOrDefault().CompareTo(right.GetValueOrDefault());
+        }
     }
 }
